A toolbox group panel always stacks every one of its blocks, so in a group with many step-function blocks the user has to scroll past everything to reach the one they want. Let the code that hosts a group give it some text and have the panel show only the blocks whose name contains it, ignoring case. The remaining blocks should sit together from the top with no gaps, blocks added later should respect the same text, and clearing the text should bring everything back. Groups that are never given any text must look exactly as they do now.

The panel has one job in terms of appearance: it holds blocks as child controls and stacks them vertically in control order. Nothing in it can leave a block out of that stack. The private AdjustLayout stretches a block to the panel width, lets it lay out its own contents, and sets its Top to the Bottom of the control at the index just before it. With a long list of blocks, the only way to reach a late one is to scroll.

It is tempting to think that a host could simply set Visible to false on the blocks it does not want. That fails because of the line that reads this.Controls[nControlIndex - 1].Bottom. A hidden control still has bounds, so its Bottom still counts and the next block lands below an empty hole. The narrowing therefore has to be known to the layout code itself, which makes this class the right owner of it.

Take four blocks named IO, Branch, Comment and Timer with heights of 30, 40, 20 and 50, in a panel scrolled to the top. Today their tops are 0, 30, 70 and 90, and hiding the first three by hand leaves Timer at 90. With the text "tim", Timer is the only block shown and gets a Top of 0. With the text "m", Comment sits at 0 and Timer at 20, because Timer now takes its position from Comment, the nearest block above it that is shown. With no text, the nearest one above is always the control at the previous index, so the tops come out as 0, 30, 70 and 90 again.

I keep the filter text in a field and answer the question "is this control shown" from that text, not from the Visible property. In Windows Forms the Visible getter also returns false when any parent is hidden. A group that is laid out while its parent is not on screen would then look as if all its blocks were filtered out, and the stack would collapse. A test on the name gives the same answer whatever state the parent is in. It also means that a block someone hides for another reason keeps its place in the stack, as it does now.

The first shown block needs its own rule. The block at index 0 keeps its current Top today, and I leave that alone. When the first shown block is further down the list, it has no neighbour to take a position from and its old Top may be far below. Zero is not a safe answer either: in an auto-scrolling panel, child positions are relative to the scrolled view. So it takes AutoScrollPosition.Y, which is 0 at the top and, for example, -25 when the panel is scrolled down by 25 pixels.

Changing the text also sends the panel back to the top before any visibility changes. For the user that is the natural place to start reading a new set of blocks. It also protects the index 0 rule: a block that is hidden before its window handle exists does not necessarily move along with scrolling, so showing it again while the panel is scrolled could leave it off its place. Returning to the top first means that its kept Top and the scroll origin agree again.

Blocks can also arrive while a filter is in effect, since AddBlock is where they enter Controls. I check the name there and hide a block that does not match before it is added, so it does not appear until the text allows it. It still goes into m_blockDictionary in the same way as any other block, so the filter affects only what is displayed. A block that matches is left untouched.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on BlockName. It is predictable for names that mix Japanese and Latin text, and it ignores letter case. Null or empty text means no filter. I do not trim the input, so a single space matches only names that contain a space, and trimming is left to whoever reads the text box. An unnamed step-function block probably reports its caption as BlockName, which would make it searchable by what the user sees, but that still has to be checked in the block class.

Existing callers are not affected. The group list keeps its groups in a dictionary and calls AdjustLayout, AddFunctionBlock, DeleteFunctionBlock and SwitchProject on them, and none of those signatures change. The filter arrives as a new public method, so a text box in the surrounding form still has to be connected to it separately. Only block names are searched, not the items inside a block, because this panel deals in whole blocks.

A test should build a group with several blocks and compare the tops with no text, with text that hides the first block, and with text that hides one in the middle. It should then clear the text and expect the starting positions and full visibility. Further cases worth pinning down are text that matches nothing, which should leave every block hidden without an exception, a block added while a filter is set, and a layout call on a filtered panel that is scrolled down.

@@ -3,9 +3,11 @@
  * keyed by block name and also added as a child control. The common blocks are added first, then
  * the step-function blocks or the master FB block. AdjustLayout stacks the blocks vertically in
  * control order. Function-block add and delete requests reach only the master FB blocks found by
- * type.
+ * type. A name filter can hide blocks, and AdjustLayout then leaves them out of the stack.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -18,6 +20,11 @@
         /// </summary>
         private Dictionary<string, CustomizableLogicToolBoxBlock> m_blockDictionary = new Dictionary<string,CustomizableLogicToolBoxBlock>();
 
+        /// <summary>
+        /// Only blocks whose name contains this text are shown. Null or empty shows every block.
+        /// </summary>
+        private string m_strFilterText = null;
+
         public CustomizableLogicToolBoxGroup()
         {
             this.AutoScroll = true;
@@ -33,6 +40,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the blocks whose name contains the text, ignoring case, and stacks them from
+        /// the top. Null or empty text shows every block again.
+        /// </summary>
+        public void SetBlockFilter(string strFilterText)
+        {
+            m_strFilterText = strFilterText;
+
+            // Returns to the top first, so that the kept Top of the block at index 0 is correct
+            // when that block is shown again.
+            this.AutoScrollPosition = Point.Empty;
+
+            this.SuspendLayout();
+            foreach (Control control in this.Controls)
+            {
+                if (control is CustomizableLogicToolBoxBlock)
+                {
+                    control.Visible = IsShown(control);
+                }
+            }
+            AdjustLayout();
+            this.ResumeLayout();
+        }
+
         public void SetStepFunction(CustomizableLogicStepFunctionGroup settingGroup)
         {
             // The input/output, branch and comment blocks are added before the group's own blocks.
@@ -101,21 +132,56 @@
 
         /// <summary>
         /// Stretches the block to the panel width and lays out its contents. It then puts its top
-        /// at the bottom of the previous control. The block at index 0 keeps its current Top.
+        /// at the bottom of the previous shown control, or at the scroll origin when there is none.
+        /// The block at index 0 keeps its current Top. Filtered-out blocks are skipped.
         /// </summary>
         private void AdjustLayout(int nControlIndex)
         {
             CustomizableLogicToolBoxBlock block = this.Controls[nControlIndex] as CustomizableLogicToolBoxBlock;
-            if (block != null)
+            if (block != null && IsShown(block))
             {
                 block.Left = 0;
                 block.Width = this.Width;
                 block.AdjustLayout();
-                if (nControlIndex >= 1)
-                {
-                    block.Top = this.Controls[nControlIndex - 1].Bottom;
-                }
-            }
+
+                Control upper = FindUpperNeighbour(nControlIndex);
+                if (upper != null)
+                {
+                    block.Top = upper.Bottom;
+                }
+                else if (nControlIndex >= 1)
+                {
+                    block.Top = this.AutoScrollPosition.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest earlier control that the filter shows, or null when there is none.
+        /// </summary>
+        private Control FindUpperNeighbour(int nControlIndex)
+        {
+            for (int i = nControlIndex - 1; i >= 0; i--)
+            {
+                if (IsShown(this.Controls[i]))
+                {
+                    return this.Controls[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges by the filter text and not by Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool IsShown(Control control)
+        {
+            CustomizableLogicToolBoxBlock block = control as CustomizableLogicToolBoxBlock;
+
+            return block == null
+                || string.IsNullOrEmpty(m_strFilterText)
+                || block.BlockName.IndexOf(m_strFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -146,6 +212,12 @@
             // control stays in Controls.
             m_blockDictionary[strBlockName] = block;
 
+            // A block added while a filter is in effect follows that filter.
+            if (!IsShown(block))
+            {
+                block.Visible = false;
+            }
+
             this.Controls.Add(block);
         }
 
